A product category is stored as a flat record that knows its parent only by id, while the category grid wants a numbered row with the parent's name and yes/no switches. The model offers nothing to get from one to the other, so every form must redo the lookup, the ordering and the flag conversion, including the touch-screen flag whose stored sense is reversed. We want the model to turn a list of category records into ready grid rows, children under their parents, and to tell which categories may be picked as a parent. Badly linked records must still appear. Existing members keep working unchanged.

The need shows in the comments around the category row class. They say that flag_notouch and flag_noczkpay are bool on the row but int in Tb_Spfl, and that copying between the two needs an explicit mapping. They also say that PX and sort_id are the same ordering value under two names. The model states these rules in prose and leaves each form to carry them out.

The conversion is easy to get wrong. The grid column on flag_notouch is labelled 触屏显示, which means shown on the touch screen, while the stored integer says the opposite: not on touch. So a stored 0 has to become true and a stored 1 has to become false. The stored-value card switch runs the other way round: 0 is false and anything else is true. Two neighbouring flags with opposite senses invite a slip whenever somebody writes the mapping again.

I know the category form does this by hand today. It reads flag_notouch == 0 as true and flag_noczkpay == 0 as false, and on saving it derives the integers from cd and NOT_CZ on what is probably the same row class. My reading rule has to agree with that form exactly, so I take both senses from it and invent none of my own.

The row carries each switch twice: flag_notouch and cd, flag_noczkpay and NOT_CZ. All four are plain bools, so one that nobody sets reads false. A row loaded with only the labelled pair and then saved through cd would store 1 for the touch flag even if the record held 0. That is why ToBody computes each value once and assigns it to both members. A record with flag_notouch 0 and flag_noczkpay 0 gives flag_notouch and cd true, and flag_noczkpay and NOT_CZ false.

I leave the opposite direction alone. With two copies of each switch on the row, a general write-back would have to decide which copy wins after the user edits one of them. That is a decision about the forms and cannot be settled inside the model. Reading has no such doubt, because the record is the only source.

ToBody sits on Tb_Spfl because the record owns nearly all the data. The one thing it lacks is the parent's name, so the parent record comes in as an argument, and null means there is none. The name goes into both id_father_mc and dw, since dw is the field behind the 上级分类 column. With no parent both stay null, while id_father is still copied as stored, so a marker that matches no record is not lost.

The ordering needs the whole list, so it cannot live on a single record. I put it in a separate class, Tb_Spfl_Tree, which is built once from the records and then answers questions. I considered adding level or children properties to Tb_Spfl itself. That class is mapped with Table and most of its fields are saved without any attribute, so a new public property would probably be taken for a column. Methods and a separate unmapped class avoid that risk.

Take three records: 饮料 with id 1, id_father "0" and sort_id 20; 茶 with id 2, id_father "1" and sort_id 1; 食品 with id 3, id_father "0" and sort_id 10. Sorting the flat list by sort_id gives 茶, 食品, 饮料, which puts the child first and far from its parent. With the tree, the rows come out as 食品 with xh "1", 饮料 with xh "2" and 茶 with xh "3", and the 茶 row has dw and id_father_mc set to 饮料.

I don't want to guess how a top-level category is marked. It might be an empty id_father, a zero or something else. So a record counts as top-level whenever its id_father matches no record in the list, or when it names itself. The "0" above needs no special case. The same rule covers a child whose parent is deleted: records with a non-zero flag_delete are dropped first, so the child moves to the top level and stays on screen.

Loops are the harder case. If A names B as parent and B names A, neither is top-level, and a walk that starts only from the top never reaches them. They would silently disappear from the grid, and the user could not repair them. After the top-level walk, Ordered therefore passes over all records again and walks whichever ones have not been placed. The seen set stops the recursion, so each record appears exactly once, and both rows still show the other's name as parent, which makes the fault plain.

Ids need some care as well. A record with a null id cannot be a dictionary key, so it is left out of the index but still listed. Walk stops before looking for its children, because the null key in the lookup holds the top-level records and would pull them all in beneath it. If two records share an id, the first in sort order is the one used as the parent, and both are still listed.

The best way to deal with loops is not to create them, and that happens when a parent is picked. FatherChoices returns the ordered categories without the given one and everything below it. For id "1" in the example it returns 食品 only; for "2" it returns 食品 and 饮料. A new category has no id yet, so null or an unknown id returns the full list.

OrderBy is a stable sort, so records with equal sort_id keep the order in which they arrive, which List.Sort does not promise. I assume that a smaller number comes first, which is the usual reading of a sort number but should still be checked against the present category screen. The constructor accepts any sequence of Tb_Spfl, so a list of Tb_Spfl_Query works without conversion. Lists of categories are short, so rebuilding the order on each call costs nothing that matters.

Tests should pin down both flag senses with 0 and 1, and check that cd and NOT_CZ agree with their partners. They should cover the three-record order with its numbering and parent names, a child of a deleted parent, a record that is its own parent, a two-record loop that yields two rows, a null id, and FatherChoices for a parent, a leaf and null. No existing property changes name, type or default, so the forms compile and behave as before until they choose to use this. The comments that describe the classes as having no methods, or the mapping as left to the reader, have to change along with it.

@@ -1,6 +1,8 @@
 /*
- * Plain data classes for goods records, made only of auto-properties with no methods or
- * constructors, so every instance starts at the type defaults except Td_SpTj_Head.view. Most
+ * Data classes for goods records, made of auto-properties with no constructors, so every
+ * instance starts at the type defaults except Td_SpTj_Head.view. Only the categories have
+ * behaviour as well: Tb_Spfl.ToBody turns a record into its grid row, and Tb_Spfl_Tree, a helper
+ * that is not a data class, arranges a flat list of records under their parents. Most
  * classes pair their properties with a Property attribute whose named arguments give a label, a
  * Width, an Alignment of the WinForms type DataGridViewContentAlignment, and sometimes Visible,
  * ReadOnly or Ignore. Tb_Spdw, Tb_Spfl, Tb_Sp_BarcodeList and Td_Sp_qc are instead tagged with
@@ -8,6 +10,8 @@
  * only on id properties. Ignore = DbIgnore.InsertAndUpdate appears only on labelled fields of
  * Tb_SPMultPkgBody and on id_masteruser in Tb_Spdw.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace JalriMex.ERP.Model
@@ -366,7 +370,8 @@
     /// <summary>
     /// Category-style row with editable code and name (ReadOnly = false), a 200-wide 上级分类 column on
     /// dw, an int sort number, and bool columns for 触屏显示 and 不允许储值卡消费. id_father and id_father_mc
-    /// are kept without attributes.
+    /// are kept without attributes. Tb_Spfl.ToBody fills a row from a stored category and leaves
+    /// check, flag_zs, id_sp, id_kcsp, id_shopsp, sl_total and zhl at their defaults.
     /// </summary>
     public class Tb_SPFLBody
     {
@@ -408,20 +413,24 @@
 
         /// <summary>
         /// PX is an int that defaults to 0 on a new row; Tb_Spfl keeps its ordering value in
-        /// sort_id, also an int.
+        /// sort_id, also an int, and Tb_Spfl.ToBody copies it here.
         /// </summary>
         [Property(false, false, DbIgnore.No, null, 0, DataGridViewContentAlignment.MiddleLeft, false, true, true, null, Name = "排序号 ", Width = 30, ReadOnly = false)]
         public int PX { get; set; }
 
         /// <summary>
         /// cd and NOT_CZ are bool with no attribute here, while Tb_SPGYSBody declares fields of the
-        /// same names as decimal.
+        /// same names as decimal. Tb_Spfl.ToBody gives cd the same value as flag_notouch and
+        /// NOT_CZ the same value as flag_noczkpay.
         /// </summary>
         public bool cd { get; set; }
 
         /// <summary>
         /// flag_notouch and flag_noczkpay are bool here but int in Tb_Spfl, so copying between the
-        /// two classes needs an explicit mapping between true/false and integers.
+        /// two classes needs an explicit mapping between true/false and integers. Tb_Spfl.ToBody
+        /// does it for reading: flag_notouch is true here when the stored value is 0, because the
+        /// column says 触屏显示 (shown on touch screen), and flag_noczkpay is true when the stored
+        /// value is not 0.
         /// </summary>
         [Property(false, false, DbIgnore.No, null, 0, DataGridViewContentAlignment.MiddleLeft, false, true, true, null, Name = "触屏显示", Width = 50, ReadOnly = false, Alignment = DataGridViewContentAlignment.MiddleCenter)]
         public bool flag_notouch { get; set; }
@@ -444,7 +453,8 @@
         public decimal zhl { get; set; }
         /// <summary>
         /// id_father matches Tb_Spfl.id_father in name and string type, so that value can be
-        /// assigned across directly.
+        /// assigned across directly. The parent's name is not stored with the category;
+        /// Tb_Spfl.ToBody puts it in id_father_mc and in dw, the 上级分类 column.
         /// </summary>
         public string id_father { get; set; }
         public string id_father_mc { get; set; }
@@ -581,8 +591,9 @@
     }
 
     /// <summary>
-    /// Mapped to tb_spfl, with id marked by IsPKey. All four flag_ fields are int, while
-    /// Tb_SPFLBody exposes flag_notouch and flag_noczkpay as bool.
+    /// Mapped to tb_spfl, with id marked by IsPKey. The flag_ fields are int, while Tb_SPFLBody
+    /// exposes flag_notouch and flag_noczkpay as bool; ToBody converts them. A record knows its
+    /// parent only by id_father, so Tb_Spfl_Tree is needed to order a whole list.
     /// </summary>
     [Table("tb_spfl")]
     public class Tb_Spfl
@@ -624,6 +635,34 @@
 
         public int flag_noczkpay { get; set; }
 
+        /// <summary>
+        /// Builds the grid row of this category. father is the record that id_father refers to, or
+        /// null when there is none, and row is the number shown in the 序号 column.
+        /// </summary>
+        public Tb_SPFLBody ToBody(Tb_Spfl father, int row)
+        {
+            // flag_notouch is stored as "not on touch", the grid column asks "shown on touch"
+            bool touch = flag_notouch == 0;
+            bool noczk = flag_noczkpay != 0;
+            string mc_father = father == null ? null : father.mc;
+
+            return new Tb_SPFLBody
+            {
+                xh = row.ToString(),
+                id = id,
+                bm = bm,
+                mc = mc,
+                PX = sort_id,
+                id_father = id_father,
+                id_father_mc = mc_father,
+                dw = mc_father,
+                flag_notouch = touch,
+                cd = touch,
+                flag_noczkpay = noczk,
+                NOT_CZ = noczk
+            };
+        }
+
         #endregion
     }
 
@@ -637,6 +676,120 @@
         public int xh { get; set; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Arranges a flat list of Tb_Spfl records as a tree through id and id_father. Records whose
+    /// flag_delete is not 0 are left out. A record whose id_father matches no remaining record, or
+    /// matches the record itself, counts as top-level. It is not mapped to a table.
+    /// </summary>
+    public class Tb_Spfl_Tree
+    {
+        private readonly List<Tb_Spfl> records;
+
+        private readonly Dictionary<string, Tb_Spfl> byId = new Dictionary<string, Tb_Spfl>();
+
+        /// <summary>
+        /// Children by the id of their father; the null key holds the top-level records.
+        /// </summary>
+        private readonly ILookup<string, Tb_Spfl> byFather;
+
+        public Tb_Spfl_Tree(IEnumerable<Tb_Spfl> list)
+        {
+            // OrderBy is stable, so records with the same sort_id keep the order of the list
+            records = list.Where(m => m.flag_delete == 0).OrderBy(m => m.sort_id).ToList();
+
+            foreach (Tb_Spfl item in records)
+            {
+                if (!string.IsNullOrEmpty(item.id) && !byId.ContainsKey(item.id))
+                {
+                    byId.Add(item.id, item);
+                }
+            }
+
+            byFather = records.ToLookup(m => FatherOf(m) == null ? null : m.id_father);
+        }
+
+        /// <summary>
+        /// Returns every record once, each father followed by its children in sort_id order.
+        /// </summary>
+        public List<Tb_Spfl> Ordered()
+        {
+            List<Tb_Spfl> result = new List<Tb_Spfl>();
+            HashSet<Tb_Spfl> seen = new HashSet<Tb_Spfl>();
+
+            foreach (Tb_Spfl item in byFather[null])
+            {
+                Walk(item, seen, result);
+            }
+
+            // Records that are each other's father hang below no top-level record. They are
+            // listed last, so that they stay visible and can be corrected.
+            foreach (Tb_Spfl item in records)
+            {
+                Walk(item, seen, result);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the grid rows in the order of Ordered, numbered from 1 and with the father's
+        /// name filled in.
+        /// </summary>
+        public List<Tb_SPFLBody> ToBodies()
+        {
+            List<Tb_SPFLBody> rows = new List<Tb_SPFLBody>();
+            foreach (Tb_Spfl item in Ordered())
+            {
+                rows.Add(item.ToBody(FatherOf(item), rows.Count + 1));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the categories that may become the father of the given one: all except itself
+        /// and everything below it. A null or unknown id, as for a new category, excludes nothing.
+        /// </summary>
+        public List<Tb_Spfl> FatherChoices(string id)
+        {
+            HashSet<Tb_Spfl> excluded = new HashSet<Tb_Spfl>();
+            Tb_Spfl self;
+            if (!string.IsNullOrEmpty(id) && byId.TryGetValue(id, out self))
+            {
+                Walk(self, excluded, new List<Tb_Spfl>());
+            }
+            return Ordered().Where(m => !excluded.Contains(m)).ToList();
+        }
+
+        private Tb_Spfl FatherOf(Tb_Spfl item)
+        {
+            Tb_Spfl father;
+            if (string.IsNullOrEmpty(item.id_father) || !byId.TryGetValue(item.id_father, out father))
+            {
+                return null;
+            }
+            return father == item ? null : father;
+        }
+
+        private void Walk(Tb_Spfl item, HashSet<Tb_Spfl> seen, List<Tb_Spfl> result)
+        {
+            if (!seen.Add(item))
+            {
+                return;
+            }
+            result.Add(item);
+
+            // Without an id there can be no children, and the null key means top-level
+            if (string.IsNullOrEmpty(item.id))
+            {
+                return;
+            }
+            foreach (Tb_Spfl child in byFather[item.id])
+            {
+                Walk(child, seen, result);
+            }
+        }
     }
 
     /// <summary>
